When a workshop device has no language or country stored, the device information comes back with those two fields blank, or with construction defaults if there is not exactly one row. Whoever sets up the provider should optionally be able to supply a language and a country to be used in those cases, each independently, so a new device starts with usable regional settings. Stored non-blank values must still win, and setups that supply neither must get exactly today's results.

ReturnDeviceInformation calls usp_DeviceInformation_Select and copies columns into the result only when exactly one row comes back. With no row, or with more than one, the object keeps whatever its construction gave it. With one row, a DBNull in SelectedLanguage or SelectedCountry turns into an empty string through ToString, because the null check never catches DBNull. In both situations the provider has no way to offer a regional setting, and each consumer has to invent its own.

I want the choice to be made where the provider is constructed, since a sensible starting language depends on the installation and not on the individual read. A second constructor taking fallbackLanguage and fallbackCountry after the server and database names does that. The bootstrapper registers this class with Unity through an InjectionConstructor holding serverName and databaseName, so the two-argument constructor has to stay as it is; a four-argument one beside it does not compete for that match. Extra parameters on the read method would probably mean changing the interface as well, which is more than this needs.

Inside the method I set any supplied fallback on the result before looking at the rows. That one step covers the no-row and several-row cases. When there is a single row, the stored text replaces the fallback unless it is blank. Blank means nothing is left after Trim, so a value made only of spaces also yields to the fallback, while a real value is assigned untrimmed, just as it is now. A null fallback means none was supplied, and then the stored text is assigned whatever it contains, including an empty string.

Take one row with DBNull in SelectedLanguage and "DE" in SelectedCountry. Today Language is an empty string and Country is "DE". With fallbacks "en" and "GB", Language becomes "en" and Country stays "DE". That mix is deliberate: the two values are stored separately and are judged separately, so a caller who cares about the pairing should choose fallbacks with that in mind. With no row at all, today both fields keep their construction defaults; with the same fallbacks they become "en" and "GB".

I leave the rolling road speed and the two fixed distances alone. They are measurement settings, and quietly substituting a number there could hide a device that was never configured, whereas a substituted language only affects presentation. The remark that the object keeps its construction defaults without a single row needs a qualification, and so does the description of the return value, because both would otherwise be untrue once a fallback is supplied. The remark about the null check still holds, since I keep that expression for reading the columns.

Tests should pin down the two-argument construction first: DBNull still gives an empty string, and zero rows still leave the defaults. With fallbacks, they should cover zero rows, two rows, a DBNull column, a column of spaces and a stored value that wins. One case should supply only a language and check that the country behaves as it does today. GetData probably needs a test database or an overridable seam, which still has to be checked.

@@ -12,6 +12,9 @@
     /// </summary>
     public class DeviceInformationDatabaseDataProvider : DataProviderBase, IDeviceInformationDatabaseDataProvider
     {
+        private readonly string fallbackLanguage;
+        private readonly string fallbackCountry;
+
         #region Constructor
 
         /// <summary>
@@ -23,6 +26,19 @@
         {
         }
 
+        /// <summary>
+        /// DeviceInformationDatabase DataProvider constructor with fallback regional settings
+        /// </summary>
+        /// <param name="serverName">The database server name.</param>
+        /// <param name="databaseName">The database name.</param>
+        /// <param name="fallbackLanguage">The language to use when none is stored, or null for no fallback.</param>
+        /// <param name="fallbackCountry">The country to use when none is stored, or null for no fallback.</param>
+        public DeviceInformationDatabaseDataProvider(string serverName, string databaseName, string fallbackLanguage, string fallbackCountry) : this(serverName, databaseName)
+        {
+            this.fallbackLanguage = fallbackLanguage;
+            this.fallbackCountry = fallbackCountry;
+        }
+
         #endregion Constructor
 
         #region IDeviceInformationDataProvider Implementation
@@ -30,21 +46,39 @@
         /// <summary>
         /// This will fetch all of the database device informaition
         /// </summary>
-        /// <returns>The object populated with the stored device information.</returns>
+        /// <returns>The object populated with the stored device information and any fallback that applies.</returns>
         public IDeviceInformationDatabase ReturnDeviceInformation()
         {
             IDeviceInformationDatabase result = new DeviceInformationDatabase();
 
             DataTable dataTable = GetData("usp_DeviceInformation_Select");
 
-            // Fields are filled only when exactly one row comes back; otherwise the object keeps
-            // its construction defaults.
+            // A supplied fallback is set first; only a stored value that is not blank replaces it.
+            if (fallbackLanguage != null)
+            {
+                result.Language = fallbackLanguage;
+            }
+            if (fallbackCountry != null)
+            {
+                result.Country = fallbackCountry;
+            }
+
+            // Stored fields are read only when exactly one row comes back; otherwise the object keeps
+            // its construction defaults, apart from any fallback set above.
             if (dataTable.Rows.Count == 1)
             {
                 // The null check is always true for an existing column, so a DBNull value becomes
                 // an empty string through ToString, and a missing column would throw instead.
-                result.Language = (dataTable.Rows[0]["SelectedLanguage"] != null) ? dataTable.Rows[0]["SelectedLanguage"].ToString() : string.Empty;
-                result.Country = (dataTable.Rows[0]["SelectedCountry"] != null) ? dataTable.Rows[0]["SelectedCountry"].ToString() : string.Empty;
+                string language = (dataTable.Rows[0]["SelectedLanguage"] != null) ? dataTable.Rows[0]["SelectedLanguage"].ToString() : string.Empty;
+                string country = (dataTable.Rows[0]["SelectedCountry"] != null) ? dataTable.Rows[0]["SelectedCountry"].ToString() : string.Empty;
+                if (fallbackLanguage == null || language.Trim().Length > 0)
+                {
+                    result.Language = language;
+                }
+                if (fallbackCountry == null || country.Trim().Length > 0)
+                {
+                    result.Country = country;
+                }
                 result.RollingRoadTestSpeed = (dataTable.Rows[0]["RollingRoadSpeed"] != null) ? dataTable.Rows[0]["RollingRoadSpeed"].ToString() : string.Empty;
                 result.FixedDistance1 = (dataTable.Rows[0]["FixedDistance1"] != null) ? dataTable.Rows[0]["FixedDistance1"].ToString() : string.Empty;
                 result.FixedDistance2 = (dataTable.Rows[0]["FixedDistance2"] != null) ? dataTable.Rows[0]["FixedDistance2"].ToString() : string.Empty;
